Each read of a connector's channel by index hands back a brand-new channel wrapper, and each wrapper keeps its own signal cache. Code that reads the same channel twice ends up with two objects whose signal caches diverge. A repeated read of the same library channel should return the same wrapper. A fresh wrapper should appear only when the library channel at that position actually changes.

Today the WChannels indexer checks the index against Count and then calls GetChannel, which builds a new WChannel from the facade, the device and the library channel at that position. Nothing remembers that object. The header comment says as much: two reads of the same index give separate objects, each with its own signal cache. That is the weakness. A caller that reads channel 0, configures or reads its signals, and later reads channel 0 again gets an unrelated wrapper with an empty cache. The two objects also fail a reference comparison, so code that matches channels by identity cannot find them. The library channel underneath is the same, so the wrapper layer should not split it into independent views.

The indexer's own comment suggests the workaround of making callers hold on to the reference. That pushes the burden onto every consumer and still breaks as soon as two consumers read the same channel separately. A map keyed only by index would be wrong the other way. The header stresses that the count is live, so the library may replace or remove channels, and a plain index map would keep handing out wrappers for channels that no longer exist. I want a per-position slot that stores the library channel object together with its wrapper. The slot is reused only while ReferenceEquals confirms the library still returns the same object at that position. I also want trailing slots dropped when the library list becomes shorter, so stale wrappers do not linger.

GetChannel now mutates shared state, so the lock matters more than before. It still takes none itself because the indexer holds APILockingHelper.Lock around both the range check and the call, and its comment must say that this is required, not just convenient. The list needs System.Collections.Generic, so I add that import. The header comment and the indexer comment describe the old behaviour and have to be corrected.

Take a connector whose library reports two channels. At present, reading index 0 twice yields two WChannel instances that are not reference-equal, and index 2 or -1 yields null. Afterwards, reading index 0 twice yields one instance, and index 2 or -1 still yields null because the range check is untouched. If the library later puts a different channel object at position 0, the next read builds a new wrapper for it. If the count drops from four to two, the slots for positions 2 and 3 are discarded on the next in-range lookup.

A test should pin down that repeated reads of one index return the same reference. It should also check that a replaced library channel produces a new wrapper, and that out-of-range indexes still give null. The call from WDevice that creates the WConnector is unaffected because the constructor signature stays the same.

@@ -1,9 +1,11 @@
 /*
  * Wraps one library connector of a device and exposes its channels. The nested WChannels
  * collection checks each index against the live library channel count and returns null when it is
- * out of range. Every valid read builds a new WChannel, so nothing is cached here, and two reads
- * of the same index give separate objects, each with its own signal cache.
+ * out of range. A valid read returns the WChannel kept for that position as long as the library
+ * still holds the same channel object there, so repeated reads share one wrapper and one signal
+ * cache; a replaced library channel gets a new wrapper.
  */
+using System.Collections.Generic;
 using Seldavik.Api.Common.Entities;
 using Seldavik.Api.Common.Entities.Connectors;
 using Perception.CommonApi.APIWrapper.Interfaces;
@@ -57,11 +59,34 @@
         #endregion IConnector Members
 
         /// <summary>
-        /// Takes no lock itself; its only caller, the WChannels indexer, already holds it.
+        /// One slot per channel position: the library channel object and the wrapper built for it.
+        /// </summary>
+        private readonly List<KeyValuePair<object, WChannel>> _channelWrappers = new List<KeyValuePair<object, WChannel>>();
+
+        /// <summary>
+        /// Takes no lock itself; its only caller, the WChannels indexer, must already hold it,
+        /// because the wrapper slots are changed here.
         /// </summary>
         private WChannel GetChannel(int n)
         {
-            return new WChannel(_facade, _device, _connector.Channels[n]);
+            int count = _connector.Channels.Count;
+            if (_channelWrappers.Count > count)
+            {
+                _channelWrappers.RemoveRange(count, _channelWrappers.Count - count);
+            }
+            while (_channelWrappers.Count <= n)
+            {
+                _channelWrappers.Add(new KeyValuePair<object, WChannel>(null, null));
+            }
+
+            var source = _connector.Channels[n];
+            KeyValuePair<object, WChannel> entry = _channelWrappers[n];
+            if (entry.Value == null || !ReferenceEquals(entry.Key, source))
+            {
+                entry = new KeyValuePair<object, WChannel>(source, new WChannel(_facade, _device, source));
+                _channelWrappers[n] = entry;
+            }
+            return entry.Value;
         }
 
         internal class WChannels : IChannels
